Nested initialization ends too early. When BeginInit is called twice on the same object, the first EndInit already finishes initialization, so the outer caller's remaining property changes are announced one by one and an extra "everything changed" event fires midway. The old value given by the outer call is also lost.

Initialization should last until every BeginInit has its matching EndInit, then raise a single event with the outermost pair's old and new values. Values passed by nested calls are ignored. Non-nested use, a stray EndInit and the serialized form of objects must stay as they are.

Initialization state is a single boolean plus one remembered old value. BeginInit sets _isInitInProgress to true and overwrites _initOldValue every time; EndInit sets the flag to false and raises PropertyChanged every time. Neither looks at whether an initialization is already running, and the comment in BeginInit admits as much. While the flag is set, SetProperty stores the value and returns true without announcing it, so the quiet period depends entirely on that flag staying set for as long as the outer caller needs it.

The trouble appears as soon as one piece of initializing code calls another that brackets its own work. The inner EndInit clears the flag for both. From then on the outer code still believes it is silent, but each of its assignments goes past the early return. Listeners also receive the "all properties changed" event while the object is only half set up, which is exactly the state this mechanism is meant to hide.

A concrete sequence shows both defects. Take BeginInit("a"), BeginInit("b"), EndInit("c"), one changed property, EndInit("d"). Under the present lines the second BeginInit replaces "a" with "b", the first EndInit raises an event with "b" and "c", the property change is announced on its own, and the last EndInit raises another event with "b" and "d". With nesting respected, the first EndInit only closes the inner call, the property change is stored silently, and the last EndInit raises one event carrying "a" and "d".

I want to keep the boolean and add a counter for nested calls only, rather than turn the boolean into a depth. BeginInit, when the flag is already set, increments _nestedInitCount and returns. EndInit, when that count is above zero, decrements it and returns. Otherwise both do what they do today. A plain pair such as BeginInit("a") and EndInit("d") never touches the counter and still gives one event with "a" and "d".

This split also settles serialization. Replacing _isInitInProgress with an integer would alter the fields written for a serialized instance, and data saved earlier may rest on them. The new counter is marked NonSerialized, so it adds nothing to the stored form. An object restored in the middle of an initialization has the flag set and a count of zero, so a single EndInit finishes it, as it does today. The nesting depth at the moment of saving is lost, which I accept: the code that opened those nested calls is unlikely to be around to close them on the restored copy.

For the values, the outermost pair is the only sensible owner. Its old value describes the state before any of the work, and its new value the state after all of it. A nested call may be describing an intermediate state, so mixing its value into the final event would give a pair that never belonged together. The cost is that a nested caller's values no longer reach listeners, and the parameter documentation should say so. If the outer pair comes through the interface methods, the final event carries null for both.

An EndInit with no BeginInit before it finds a zero count, clears an already clear flag and raises its event, the same as now. The count cannot go negative, because it is only decremented when positive. One case does get stricter: calling BeginInit twice and EndInit once now leaves the object silent. That is an unbalanced use, but it is probably worth checking callers for it. The comments that describe when the event is raised need to follow, including the one in SetProperty.

A test should pin the sequence above: no event until the last EndInit, then exactly one with "a" and "d". It should also cover a plain pair, a second nested pair opened after the first has closed, a lone EndInit, and a mix of interface and public calls. After the outermost EndInit, a further SetProperty with a different value should announce immediately again, proving that the state has fully reset.

@@ -47,8 +47,8 @@
             var oldValue = value;
             value = newValue;
 
-            // During initialization the value is stored but not announced. EndInit raises one
-            // event afterwards.
+            // During initialization the value is stored but not announced. The EndInit that
+            // closes the outermost BeginInit raises one event afterwards.
             if (_isInitInProgress)
             { 
                 return true;
@@ -71,32 +71,53 @@
         private bool _isInitInProgress;
         private object _initOldValue;
 
+        // Nested BeginInit calls that still wait for their EndInit. The outermost call is tracked
+        // by _isInitInProgress and is not included. Not serialized, so the stored form of the
+        // object does not depend on it.
+        [NonSerialized]
+        private int _nestedInitCount;
+
         /// <summary>
-        /// Начало инициализации
+        /// Начало инициализации. Вызовы могут быть вложенными: инициализация длится до вызова EndInit,
+        /// парного самому внешнему BeginInit.
         /// </summary>
-        /// <param name="oldValue">Старое значение.</param>
+        /// <param name="oldValue">Старое значение. При вложенном вызове не используется.</param>
         public void BeginInit(object oldValue = null)
         {
-            // Calls are not counted, so with nested BeginInit the first EndInit ends
-            // initialization.
+            if (_isInitInProgress)
+            {
+                // The old value belongs to the outermost call, so a nested one is only counted.
+                _nestedInitCount++;
+                return;
+            }
+
             _isInitInProgress = true;
             _initOldValue = oldValue;
         }
 
         /// <summary>
-        /// Конец инициализации
+        /// Конец инициализации. Вложенный вызов событие не вызывает.
         /// </summary>
-        /// <param name="newValue">Новое значение, если установлено, то вместе с именем свойства будет вызвано событие PropertyChanged.</param>
+        /// <param name="newValue">Новое значение, передается в событие PropertyChanged. При вложенном вызове не используется.</param>
         public void EndInit(object newValue = null)
         {
+            if (_nestedInitCount > 0)
+            {
+                // Closes a nested BeginInit. The outer initialization is still running, so
+                // nothing is raised yet.
+                _nestedInitCount--;
+                return;
+            }
+
             _isInitInProgress = false;
             // Raised with a null name, meaning all properties changed, and with the value from
-            // BeginInit as the old value.
+            // the outermost BeginInit as the old value.
             PropertyChanged.RaiseEx(this, _initOldValue, newValue);            
         }
 
         /// <summary>
-        /// The interface versions pass null for both old and new value.
+        /// The interface versions pass null for both old and new value. They nest together with
+        /// the public versions.
         /// </summary>
         void ISupportInitialize.BeginInit()
         {
